A settlement statement for credit customers only carries raw columns today. Every reader has to know that type "1" is a merchant and "2" a person, work out what is still unsettled from two nullable amounts, and decide when an audit counts as complete.

Let the statement answer these questions itself, with a missing amount never treated as zero. Operator and audit details should be recorded as person plus date together: a blank person is rejected, and an existing audit is not replaced until it is withdrawn. Existing properties and stored values must stay as they are.

HangBalance stores a statement as independent values. Pay, Amount, OperDate, Audit and Type are auto-properties, and each accepts whatever is assigned to it. The rules that connect them exist only in comments: Pay may differ from the consumed amount, Audit holds a date while Auditing holds the auditor, and Type uses "1" and "2". Code that needs one of these rules has to restate it, and nothing ensures that two places restate it in the same way.

The amounts are the clearest example. Pay and Amount are both decimal?, so a reader who wants the unsettled part must choose what a missing value means. With Amount at 80.00 and Pay null, an expression that falls back to zero gives 80.00, while a plain lifted subtraction gives null. Both compile, and the present class favours neither. The first answer presents an unknown settlement as a definite debt, which is the wrong default for a financial statement.

I therefore want the subtraction in one place, GetUnsettledAmount, which returns Amount - Pay as decimal?. C# lifts the operator, so the result is null as soon as either side is null, and no special branch is needed. For Amount 120.00 and Pay 100.00 it returns 20.00. For Amount 80.00 and Pay null it returns null, and the caller can see that the figure is unknown.

IsSettled builds on that result and answers true only when the difference is known and is zero or less. With 100.00 on both sides the difference is 0, so the statement is settled. With 120.00 against 100.00 it is not. With Pay missing it is also not settled, because a yes needs evidence. The method returns bool rather than bool?, since a caller who needs to separate "unpaid" from "unknown" can look at GetUnsettledAmount for null.

The sign needs a deliberate decision. If Pay is 110.00 and Amount is 100.00, the difference is -10.00. I keep the negative value instead of clamping it to zero, because clamping would hide an overpayment. IsSettled still says true there, since nothing of the consumed amount remains open. The same comparison means that a statement with a negative Amount and a Pay of 0 counts as settled, which I find acceptable because the customer owes nothing on it.

Type is a string, and its two codes appear as digits in the comment and the summary. A caller must write the literal "1" or "2", and a wrong digit compiles without complaint. I add MerchantType and PersonalType as public string constants with exactly those values, plus IsMerchant and IsPersonal, which compare against them. The comment above the accessors then refers to the constants, so the codes have a named definition in code.

Turning Type into an enum looks tempting, but it would change the property type. HangBalanceMap configures this entity through EntityMappingConfiguration, and the column probably expects a one-character string, so an enum could affect both mapping and stored data. Constants give readable names without that risk. They also keep the type code apart from SheetType, where the member HangBalance has the value 2 and means something unrelated to a personal customer.

When Type holds neither code, for example null or "3", both IsMerchant and IsPersonal return false. I prefer that to defining one as the negation of the other, because a negation would silently file an unset type under a customer kind. Code that branches on the type should therefore test both answers, or handle the remaining case explicitly, instead of treating "not a merchant" as "a person".

The audit is a pair of values, yet nothing in the present lines relates the two. A caller can set Audit and forget Auditing, and each reader then decides alone whether that counts as audited. IsAudited requires a non-blank Auditing and a value in Audit. A date without an auditor gives false, and so does an auditor without a date. I use IsNullOrWhiteSpace because a name made only of spaces identifies nobody.

RecordAudit writes both halves together. It rejects a blank auditor with an ArgumentException before it assigns anything, so a failed call leaves the statement untouched. If IsAudited is already true, it throws an InvalidOperationException, because overwriting would lose the earlier auditor without anyone noticing. ClearAudit sets both values to null and is the explicit way to withdraw an audit. A half-filled audit can still be completed directly, since IsAudited is false for it.

The operator has the same shape, with OperId naming the person and OperDate the day. RecordOperator sets both and refuses a blank operId in the same way. I do not add a refusal for a second call here: the operator fields probably describe the latest handling, which may legitimately change, whereas an audit is a sign-off. I also leave State alone in all these methods, because I have no rule that says which character an audit or a settlement should produce.

I make the new members methods rather than calculated properties. A mapping layer or a serializer may inspect public properties, and an extra one could end up as an unexpected column or an extra field in a payload. Methods and constants are much less likely to be picked up that way. I mark the methods virtual to match the properties, in case the data layer creates proxies. No new import is needed, because the exception types and DateTime come from System.

Existing callers keep working because every property keeps its name, its type and its open setter. Code that assigns Auditing and Audit directly bypasses the refusal in RecordAudit, and that is intentional: loading a saved row has to be able to set any value, including an incomplete pair. The checks therefore apply only to callers who choose the recording methods. Moving existing service code over to them is a separate step, and where that code sets these fields still has to be checked.

Tests should pin the amount cases first: 120.00 against 100.00, equal amounts, an overpayment, and a null on each side. For the type they should cover "1", "2", null and an unknown code. For the audit they should check each half alone, a full record, a second RecordAudit that throws and leaves the first auditor and date in place, and a successful record after ClearAudit. A blank operator or auditor should throw and leave the earlier values unchanged.

@@ -15,6 +15,14 @@
 	public class HangBalance : BaseEntity
 	{
 		/// <summary>
+		/// 类型:商户
+		/// </summary>
+		public const string MerchantType = "1";
+		/// <summary>
+		/// 类型:个人
+		/// </summary>
+		public const string PersonalType = "2";
+		/// <summary>
 		/// 描述:门店号
 		/// 空值:False
 		/// 主键:True
@@ -90,7 +98,8 @@
 		public virtual decimal? Pay
 		{
 			// The settled pay is stored apart from the consumed amount, so the two may differ on
-			// the same statement.
+			// the same statement. GetUnsettledAmount gives the difference, and IsSettled tells
+			// whether anything is still open.
 			get;
 			set;
 		}
@@ -105,6 +114,23 @@
 			set;
 		}
 		/// <summary>
+		/// 未结金额:消费金额减结账金额，任一为空时返回空
+		/// </summary>
+		public virtual decimal? GetUnsettledAmount()
+		{
+			// A missing amount keeps the result unknown, and a negative result means that more
+			// was settled than consumed.
+			return Amount - Pay;
+		}
+		/// <summary>
+		/// 是否已结清，金额不完整时视为未结清
+		/// </summary>
+		public virtual bool IsSettled()
+		{
+			decimal? unsettled = GetUnsettledAmount();
+			return unsettled.HasValue && unsettled.Value <= 0m;
+		}
+		/// <summary>
 		/// 描述:发票与清账单关联号
 		/// 空值:True
 		/// 主键:False
@@ -136,6 +162,20 @@
 			set;
 		}
 		/// <summary>
+		/// 登记操作员及操作日
+		/// </summary>
+		/// <param name="operId">操作员</param>
+		/// <param name="operDate">操作日</param>
+		public virtual void RecordOperator(string operId, DateTime operDate)
+		{
+			if (string.IsNullOrWhiteSpace(operId))
+			{
+				throw new ArgumentException("操作员不能为空", "operId");
+			}
+			OperId = operId;
+			OperDate = operDate;
+		}
+		/// <summary>
 		/// 描述:审核操作符
 		/// 空值:True
 		/// 主键:False
@@ -157,6 +197,41 @@
 			set;
 		}
 		/// <summary>
+		/// 是否已审核，审核操作符与审核日期须同时存在
+		/// </summary>
+		public virtual bool IsAudited()
+		{
+			return !string.IsNullOrWhiteSpace(Auditing) && Audit.HasValue;
+		}
+		/// <summary>
+		/// 登记审核操作符及审核日期，已审核的清账单须先撤销审核
+		/// </summary>
+		/// <param name="auditor">审核操作符</param>
+		/// <param name="auditDate">审核日期</param>
+		public virtual void RecordAudit(string auditor, DateTime auditDate)
+		{
+			if (string.IsNullOrWhiteSpace(auditor))
+			{
+				throw new ArgumentException("审核操作符不能为空", "auditor");
+			}
+			if (IsAudited())
+			{
+				// Replacing an audit takes an explicit ClearAudit first, so the earlier auditor
+				// is not lost unnoticed.
+				throw new InvalidOperationException("清账单已审核");
+			}
+			Auditing = auditor;
+			Audit = auditDate;
+		}
+		/// <summary>
+		/// 撤销审核，同时清空审核操作符与审核日期
+		/// </summary>
+		public virtual void ClearAudit()
+		{
+			Auditing = null;
+			Audit = null;
+		}
+		/// <summary>
 		/// 描述:状态
 		/// 空值:True
 		/// 主键:False
@@ -184,10 +259,25 @@
 		/// </summary>
 		public virtual string Type
 		{
-			// Type is required, with 1 for a merchant and 2 for a person, and it is a
+			// Type is required and holds MerchantType or PersonalType, and it is a
 			// single-character string rather than a number.
 			get;
 			set;
+		}
+		/// <summary>
+		/// 是否商户清账单
+		/// </summary>
+		public virtual bool IsMerchant()
+		{
+			return Type == MerchantType;
+		}
+		/// <summary>
+		/// 是否个人清账单
+		/// </summary>
+		public virtual bool IsPersonal()
+		{
+			// An unset or unknown type is neither a merchant nor a person.
+			return Type == PersonalType;
 		}
 		/// <summary>
 		/// 初始化HangBalance类的新实例
